The Update Profile dialog sends the name, e-mail and "About me" text exactly as typed. Stray spaces, such as a trailing space after a pasted e-mail or a space before a first name, are stored and sent to the server. A box that holds only spaces probably counts as filled, so a blank name can get through. In profile mode, OK should strip leading and trailing white space from those four boxes before it checks and stores them. The secret word and both passwords must stay exactly as typed. Password mode must behave as it does today.

In profile mode the OK handler builds an array of the five profile boxes and passes it to MainLogin.FieldsFilled. If that returns true, it copies each box's Text into the public string fields. The main form then joins those fields with its separator constant into the update message. Nothing between the text box and the public field touches the text. Whatever the user typed, including surrounding spaces, ends up in m_sFirstname, m_sLastname, m_sEmail, m_sSecretword and m_sInfo.

That causes two problems. First, clean values get dirtied. A first name typed as "Lee " is stored and sent as "Lee " with the space, and the main form probably shows it that way once the server confirms. An e-mail pasted with a trailing space is sent with that space, which is the kind of thing a later comparison or mail lookup trips over. Second, spaces can stand in for content. FieldsFilled most likely judges a box by whether its text is empty. If so, a first name of three spaces passes the check, and the user has effectively blanked a required field while the dialog said it was filled. I have not confirmed how FieldsFilled decides, so I treat the second problem as probable and the first as certain.

The cause sits entirely in buttonOK_Click. This dialog is the only place the text is read back, so the fix belongs here and not in the main form or the shared field check. Changing FieldsFilled would alter every other dialog that uses it, such as the login form, and those forms have their own rules about what may carry spaces.

Not every field should be trimmed. Names, e-mail and the about-me text carry no meaning in leading or trailing white space, so those four get tidied. The secret word is different. It is probably compared exactly when the account is recovered, so quietly trimming it could lock a user out who deliberately set " word". The old and new passwords have the same problem, and password mode should not change at all. So the trim applies only in profile mode, and only to textBoxFirstname, textBoxLastname, textBoxEmail and textBoxInfo.

One alternative is to trim only at the copy, writing textBoxFirstname.Text.Trim() into m_sFirstname and leaving the boxes alone. That fixes the dirtied values but not the blank-field case: FieldsFilled would still see "   " as filled and let it through, and the stored value would then silently become an empty string. So I trim the boxes in place before the check. The fill check then sees exactly what will be stored, and a box of only spaces becomes empty before FieldsFilled runs. Trimming in place also means the user sees, after a failed check, the text that would actually be sent.

To keep that readable I add a small private static helper, TrimBoxes, that takes the boxes as a params array and trims each one's Text. It assigns only when the trimmed string differs from the current text. Assigning the same string to a TextBox raises no TextChanged and leaves the caret and selection alone anyway, but there is no reason to touch a box that was already clean. TextBox.Text is never null, so Trim needs no guard.

The handler currently reads radioButtonProfile.Checked twice: once to choose which boxes to check and once when it sets m_bInfoUpdate. Now there is a third use, deciding whether to trim, so I read it once into a local bProfile. That makes the trimming, the check and the copy all follow the same group. In practice the radio button cannot change state in the middle of a click handler, so this is about clarity rather than a race. I keep m_bInfoUpdate = bProfile and the existing if (m_bInfoUpdate) branch, so what callers read after OK is decided exactly as before.

Some behaviour stays the same. In password mode, only the two password boxes go to FieldsFilled, nothing is trimmed, and the copy into m_sOldPassword and m_sNewPassword is unchanged. Cancel still closes through the button's DialogResult and writes no field. The VisibleChanged refresh still copies the public strings into the boxes and clears the password boxes, so a value trimmed on one showing comes back trimmed on the next. On a failed check the dialog still returns early without writing any public field. The only new effect of a failure is that the four profile boxes may now show trimmed text, and I change the comment there to say so.

The comments have to follow the code. The file header says OK checks the enabled group and copies it back. It now has to say that profile mode trims four boxes first and leaves the secret word and passwords exact. The class summary should tell the main form that the profile strings it reads after a profile OK have no surrounding white space, apart from the secret word. The public profile fields get a short doc comment saying the same. The "For example, in password mode…" comment gains the note that profile boxes are neither checked nor trimmed in that mode.

Two examples. Under the present lines, with profile mode selected and the first-name box holding "Lee " with a trailing space, OK stores m_sFirstname as "Lee " and the main form sends it that way. Under the new lines the box is trimmed to "Lee" before the check, so m_sFirstname becomes "Lee". Now take a first-name box of three spaces. Today it probably passes FieldsFilled and m_sFirstname becomes three spaces. With the change the box is emptied first, FieldsFilled sees an empty first name and, assuming it rejects empty boxes as it appears designed to, the dialog stays open with no public field changed. A secret word of " word" is kept as " word" in both versions.

The about-me box is probably multiline. Trim also removes leading and trailing line breaks, which I consider desirable: a trailing newline from pressing Enter at the end of the text has no meaning. Inner line breaks and inner spaces are untouched in all four boxes, so "Mary Ann" stays "Mary Ann". I do not try to validate e-mail shape or strip inner spaces, because that goes beyond fixing the verbatim copy.

A test should pin down several things. With profile mode selected and each of the four boxes padded with spaces, OK must store the unpadded text, and the boxes themselves must show it. A box of only spaces must make FieldsFilled see it as empty. The secret word must come back byte for byte, padding included. In password mode, old and new passwords with surrounding spaces must be stored unchanged, and the profile boxes must be left as they were. After Cancel, no public field should change even if the boxes were edited. After a failed check in profile mode, the public fields must still hold their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Each time the dialog is shown it translates its captions through the main form's localizer,
  * copies the public profile strings into the text boxes, clears both password boxes and enables
- * only the group of the selected radio button. OK checks that the enabled group is filled, copies
- * only that group back into the public fields and closes with DialogResult.OK. Cancel closes
- * through the button's DialogResult and writes no field.
+ * only the group of the selected radio button. In profile mode OK first strips leading and
+ * trailing white space from the name, e-mail and about-me boxes; the secret word and both
+ * passwords stay exactly as typed. OK then checks that the enabled group is filled, copies only
+ * that group back into the public fields and closes with DialogResult.OK. Cancel closes through
+ * the button's DialogResult and writes no field.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Edits the user's profile (five fields) or changes the password (old and new). The main
     /// form fills the profile fields before each ShowDialog and reads the result after OK;
-    /// m_bInfoUpdate tells which of the two was chosen.
+    /// m_bInfoUpdate tells which of the two was chosen. After a profile OK the name, e-mail and
+    /// about-me strings carry no surrounding white space; the secret word is kept as typed.
     /// </summary>
     public partial class UpdateProfile : Form
     {
@@ -21,6 +24,10 @@
         /// Written only on a confirmed OK, so before the first OK it reads true.
         /// </summary>
         public bool m_bInfoUpdate = true;
+        /// <summary>
+        /// Filled by the main form before showing and rewritten on a profile OK. The first name,
+        /// last name, e-mail and info are written trimmed; the secret word is written verbatim.
+        /// </summary>
         public string m_sFirstname;
         public string m_sLastname;
         public string m_sEmail;
@@ -43,6 +50,23 @@
             // Depends on Program.g_MainForm and its localizer being set up before this dialog is
             // first shown.
             return Program.g_MainForm.m_Local.GetString(sText, Program.g_MainForm.m_sCurrentLanguage);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from each box in place, so that the fill check
+        /// and the copy that follow both see the text that will be sent.
+        /// </summary>
+        private static void TrimBoxes(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                string sTrimmed = box.Text.Trim();
+                // Assigning only on a difference keeps the caret and selection of a clean box.
+                if (sTrimmed != box.Text)
+                {
+                    box.Text = sTrimmed;
+                }
+            }
         }
 
         private void UpdateProfile_VisibleChanged(object sender, EventArgs e)
@@ -96,19 +120,30 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Read once, so the trimming, the check and the copy below all follow the same group.
+            bool bProfile = radioButtonProfile.Checked;
+            if (bProfile)
+            {
+                // A box holding only spaces is emptied here, so the fill check sees it as empty
+                // instead of letting a blank name or e-mail through. The secret word is left as
+                // typed because it is probably compared character for character later.
+                TrimBoxes(textBoxFirstname, textBoxLastname, textBoxEmail, textBoxInfo);
+            }
             // For example, in password mode only the two password boxes are checked, so empty
-            // profile boxes do not block OK.
-            TextBox[] fields = radioButtonProfile.Checked ?
+            // profile boxes do not block OK, and nothing is trimmed in that mode.
+            TextBox[] fields = bProfile ?
                 new TextBox[] { textBoxFirstname, textBoxLastname, textBoxEmail, textBoxSecretWord, textBoxInfo } :
                 new TextBox[] { textBoxOldPassword, textBoxNewPassword };
-            // On failure the dialog stays open and no public field changes.
+            // On failure the dialog stays open and no public field changes; the profile boxes
+            // keep their trimmed text, so the user sees what would be sent.
             if (!MainLogin.FieldsFilled(this, fields, textBoxInfo))
             {
                 return;
             }
-            m_bInfoUpdate = radioButtonProfile.Checked;
+            m_bInfoUpdate = bProfile;
             if (m_bInfoUpdate)
             {
+                // The boxes were trimmed above, so these copies carry no surrounding white space.
                 m_sFirstname = textBoxFirstname.Text;
                 m_sLastname = textBoxLastname.Text;
                 m_sEmail = textBoxEmail.Text;
